The enemy's three difficulty modes each carry their own full copy of the same zigzag movement, differing only in the pause after each step. The two firing modes likewise copy one firing loop and differ only in the waits they draw. Both firing loops also end in a fallback branch that can never run. Tuning the zigzag or the shot offsets means editing several parallel copies and keeping them in step by hand. I want one movement pattern and one firing pattern, with difficulty as the only thing that varies. Timing, positions and shot choice must stay exactly as they are now.

Today Start reads the static disparoC and launches one of three movement coroutines: enemigosC for 0, enemigosCD for 1 and enemigosCDD for 2. For 1 and 2 it also launches a firing coroutine, disparo or disparo2. The three movement coroutines share a body. Each runs three for loops of 6, 11 and 6 steps inside while (ronda). Every step waits speed and then moves the enemy by (-0.5, -0.2) or (+0.5, -0.2). The only difference between them is what follows the move: a 2 s wait in enemigosC, a 1 s wait in enemigosCD, and nothing in enemigosCDD.

The two firing coroutines are also copies. disparo draws Random.Range(4, 6) and disparo2 draws Random.Range(3, 5). Each waits that many seconds, fires shotD offset 0.5 to the right if the draw equals the lower bound, and fires shotI offset 0.5 to the left if it equals the upper one. Each ends with an else branch that fires shotD straight down. Because the integer overload of Random.Range excludes its maximum, the draw is always one of the two handled values, so that else can never run. It only suggests a third kind of shot that does not exist.

So the file holds roughly five near-identical loops where two would do. Any change to the zigzag shape, the step size or the shot offsets has to be made three times or twice. A missed copy would quietly make one difficulty behave differently. There is already a small drift of this kind: one copy writes the z component as 0 and the others write 0f. It is harmless, but it shows how the copies were produced.

My plan is one movement coroutine that takes the per-step pause as a parameter and one firing coroutine that takes the lower bound of the draw. Start then passes 2f, 1f or 0f for movement and 4 or 3 for firing. The mapping from disparoC to behaviour stays in Start, so it still reads as a small table of difficulties. I drop the three movement coroutines and the two firing coroutines entirely rather than keep them as one-line wrappers. They are private and are only started from Start. A wrapper per difficulty would bring back the same per-mode clutter that this change is meant to remove.

For the movement I considered keeping three inner loops and passing only the pause. I prefer a single loop over the 23 steps of a cycle that picks the horizontal direction from the step index. Steps below pasosIzquierda and steps at or beyond pasosIzquierda + pasosDerecha go left, and the middle ones go right. With the two constants set to 6 and 11, this is exactly the order the three loops produced: six lefts, eleven rights, six lefts. Naming the leg lengths as constants at the top of the class puts the zigzag shape in one visible place.

The one real trap is the zero pause. enemigosCDD does not yield at all after moving, but yield return new WaitForSeconds(0f) would still suspend the coroutine until a later frame. That would add a frame to each of the 23 steps in the hardest mode. The new loop therefore yields the pause only when pausa > 0f, which gives enemigosCDD's timing exactly. I also keep the order inside a step: wait speed, move, then pause. Moving the pause before the move would shift when the first step happens after spawning.

The arithmetic of the move must not drift either. The old lines subtract new Vector3(0.5f, 0.2f, 0f) for left steps. The new line adds new Vector3(-0.5f, -0.2f, 0f). Vector3 operates per component, and in IEEE floats a - b equals a + (-b) exactly, so positions match to the bit. Right steps were already an addition of (0.5f, -0.2f, 0f) and stay that way.

As an example, take disparoC 1 with speed at 1. Under the present lines enemigosCD waits 1 s, moves, waits 1 s, and repeats 23 times. A cycle takes 46 s and moves the enemy by -3 + 5.5 - 3 = -0.5 in x and 23 × -0.2 = -4.6 in y. Under the new lines moverEnemigo(1f) does the same 23 steps with the same waits and the same net (-0.5, -4.6). For disparoC 2, enemigosCDD took 23 s per cycle at speed 1, and moverEnemigo(0f) also takes 23 s because it yields no extra wait. For disparoC 0 both versions take 69 s.

ronda is still checked only at the top of each cycle, as it is now. Setting it false mid-cycle therefore lets the current cycle finish in both versions. I state this in the comment, because with a single flat loop a reader might expect the flag to be checked every step.

For firing, disparar(int esperaMin) draws Random.Range(esperaMin, esperaMin + 2). For 4 that is Random.Range(4, 6) and for 3 it is Random.Range(3, 5), the same calls as now. The random sequence consumed is identical, so a seeded run shoots the same way. A draw equal to esperaMin fires shotD at the spawn minus (-0.5, 1.1, 0). Anything else fires shotI at the spawn minus (0.5, 1.1, 0). Since only two values can come out, the plain else covers exactly the old else-if, and the dead straight-down branch goes.

A worked case: with disparoC 2 and a draw of 3, both versions wait 3 s and instantiate shotD 0.5 to the right and 1.1 below the spawn. With a draw of 4 they wait 4 s and instantiate shotI 0.5 to the left. With disparoC 1 the draws are 4 and 5, with the same sides.

Mode 0 still starts no firing coroutine, and values of disparoC outside 0 to 2 still start nothing. I leave that alone because nothing asks for it to change. The program builds these enemies through Enemigo<EnemigoC>("enemigoC", disparo), which probably sets the static disparoC before Start runs. Keeping disparoC, speed and ronda exactly as they are keeps that path working. The public fields, xmin/xmax and the trigger handling are untouched.

The comments need to follow the change. The per-coroutine summaries for enemigosC and enemigosCD go with their methods. Their figures of 69 s and 46 s per cycle and the net (-0.5, -4.6) move into the summary of the shared coroutine, together with the 23 s figure for no pause. The note inside disparo about the exclusive maximum becomes the general explanation in disparar. The class summary gains one sentence that spells out what each value of disparoC means, since that mapping is now spread across parameters rather than method names.

A test should pin down, for each of the three pauses, the positions after each of the 23 steps and the total time per cycle at speed 1. The zero-pause case must advance one step per speed wait and never spend an extra frame. For firing, a test should fix the random seed and check that both esperaMin values produce the same sequence of waits, prefabs and spawn offsets as the two old loops.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Same structure as EnemigoB, chosen by disparoC. It fires one shot at a time and publishes
-/// xmin/xmax.
+/// xmin/xmax. disparoC picks the difficulty: 0 pauses 2 s per step and never fires, 1 pauses 1 s
+/// per step and fires every 4 or 5 s, 2 does not pause and fires every 3 or 4 s.
 /// </summary>
 public class EnemigoC : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public static bool ronda = true;
     public static int entero;
     private bool destroyed;
+
+    // Zigzag steps per cycle: the first and last legs move left, the middle leg moves right.
+    const int pasosIzquierda = 6;
+    const int pasosDerecha = 11;
 
     public GameObject shotD;
     public GameObject shotI;
@@ -39,16 +44,16 @@
     void Start()
     {
         if (disparoC == 0)
-            { StartCoroutine(enemigosC()); }
+            { StartCoroutine(moverEnemigo(2f)); }
         if (disparoC == 1)
             {
-                StartCoroutine(enemigosCD());
-                StartCoroutine(disparo());
+                StartCoroutine(moverEnemigo(1f));
+                StartCoroutine(disparar(4));//mas facil
             }
         if (disparoC == 2)
             {
-                StartCoroutine(enemigosCDD());
-                StartCoroutine(disparo2());
+                StartCoroutine(moverEnemigo(0f));
+                StartCoroutine(disparar(3));//mas dificil
             }
     }
 
@@ -129,151 +134,48 @@
     }
 
     /// <summary>
-    /// Each step adds a 2 s pause: 69 s per cycle at speed 1.
+    /// Zigzag shared by every difficulty: pasosIzquierda steps of (-0.5, -0.2), pasosDerecha of
+    /// (+0.5, -0.2) and pasosIzquierda more of (-0.5, -0.2), a net (-0.5, -4.6) per cycle. Each
+    /// step waits speed, moves and then waits pausa. A pausa of 0 adds no wait, not even a frame.
+    /// At speed 1 a cycle of 23 steps takes 69 s with pausa 2, 46 s with pausa 1 and 23 s with
+    /// pausa 0. ronda is only checked between cycles.
     /// </summary>
-    IEnumerator enemigosC()
+    IEnumerator moverEnemigo(float pausa)
     {
-
+        int pasosCiclo = pasosIzquierda * 2 + pasosDerecha;
 
         while (ronda)
         {
-            for (int i = 0; i <= 5; i++)
+            for (int i = 0; i < pasosCiclo; i++)
             {
                 yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-                yield return new WaitForSeconds(2f);
-            }
-            for (int i = 0; i <= 10; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position += new Vector3(0.5f, -0.2f, 0f);
-                yield return new WaitForSeconds(2f);
-            }
-            for (int i = 0; i <= 5; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0);
-                yield return new WaitForSeconds(2f);
+                float dx = (i < pasosIzquierda || i >= pasosIzquierda + pasosDerecha) ? -0.5f : 0.5f;
+                transform.position += new Vector3(dx, -0.2f, 0f);
+                if (pausa > 0f)
+                    yield return new WaitForSeconds(pausa);
             }
         }
     }
 
-    
-
-    IEnumerator disparo()//mas facil
+    /// <summary>
+    /// Fires one shot at a time. The draw is esperaMin or esperaMin + 1 and sets both the wait in
+    /// seconds and the side: esperaMin fires shotD 0.5 to the right, esperaMin + 1 fires shotI 0.5
+    /// to the left, both 1.1 below the spawn.
+    /// </summary>
+    IEnumerator disparar(int esperaMin)
     {
-
-
         while (ronda)
         {
-            // The max is exclusive, so Disparo is 4 or 5. It sets both the wait and the side. 4
-            // fires shotD 0.5 to the right, 5 fires shotI 0.5 to the left, both 1.1 below the
-            // spawn.
-            int Disparo = Random.Range(4, 6);
+            // The max of Random.Range is exclusive, so only these two values come out.
+            int Disparo = Random.Range(esperaMin, esperaMin + 2);
             yield return new WaitForSeconds(Disparo);
-            if (Disparo == 4)
+            if (Disparo == esperaMin)
             {
                 Instantiate(shotD, shotSpawnEnemies.position - new Vector3(-0.5f, 1.1f, 0), shotSpawnEnemies.rotation);
-
-            }
-            else if (Disparo == 5)
-            {
-                Instantiate(shotI, shotSpawnEnemies.position - new Vector3(0.5f, 1.1f, 0), shotSpawnEnemies.rotation);
             }
             else
             {
-                Instantiate(shotD, shotSpawnEnemies.position - new Vector3(-0, 1.1f, 0), shotSpawnEnemies.rotation);
-            }
-
-
-        }
-
-    }
-
-
-    /// <summary>
-    /// Each of the 23 steps waits speed plus 1 s: 46 s per cycle at speed 1. The net move per cycle
-    /// is (-0.5, -4.6).
-    /// </summary>
-    IEnumerator enemigosCD()
-    {
-
-
-        while (ronda)
-        {
-            for (int i = 0; i <= 5; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-                yield return new WaitForSeconds(1f);
-            }
-            for (int i = 0; i <= 10; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position += new Vector3(0.5f, -0.2f, 0f);
-                yield return new WaitForSeconds(1f);
-            }
-            for (int i = 0; i <= 5; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-                yield return new WaitForSeconds(1f);
-            }
-        }
-    }
-
-    IEnumerator disparo2()//mas dificil
-    {
-
-
-        while (ronda)
-        {
-            // Disparo is 3 or 4. A 3 waits 3 s and fires shotD to the right. A 4 waits 4 s and
-            // fires shotI to the left.
-            int Disparo = Random.Range(3, 5);
-            yield return new WaitForSeconds(Disparo);
-            if (Disparo == 3)
-            {
-                Instantiate(shotD, shotSpawnEnemies.position - new Vector3(-0.5f, 1.1f, 0), shotSpawnEnemies.rotation);
-
-            }
-            else if(Disparo == 4)
-            {
                 Instantiate(shotI, shotSpawnEnemies.position - new Vector3(0.5f, 1.1f, 0), shotSpawnEnemies.rotation);
-            }
-            else
-            {
-                Instantiate(shotD, shotSpawnEnemies.position - new Vector3(-0, 1.1f, 0), shotSpawnEnemies.rotation);
-            }
-
-            
-        }
-
-    }
-
-    IEnumerator enemigosCDD()
-    {
-        
-
-        while (ronda)
-        {
-            for (int i = 0; i <= 5; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-                
-            }
-            for (int i = 0; i <= 10; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position += new Vector3(0.5f, -0.2f, 0f);
-                
-            }
-            for (int i = 0; i <= 5; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-                
             }
         }
     }
